The color wrapper only exposes raw get, set and range calls. Any caller that wants to do the ordinary things a color panel needs has to rebuild them on every use: step a value up or down, pull a slider position into the range the device reports, or return a control to its factory default. Setting a value past the reported range fails outright instead of landing on the nearest bound. I want range-aware helpers on the class for clamped setting, relative adjustment and resetting one or several color types to their defaults. They should return the value that was actually written.

Today the class is a thin shell over the native exports. `getColorRange` hands back `pMin`, `pMax` and `def` for a type, `getVideoColor` returns the current value, and `setVideoColor` writes whatever integer it is given. Any failing HRESULT becomes a managed exception through `Marshal.ThrowExceptionForHR`. Nothing in the class ties these together. The range is reported, but nothing uses it, and the default value `def` is read but never applied anywhere.

I know of one program behaviour that shows the consequence. Writing `max + 1` to type 0 throws `ArgumentException`, which is the managed form of the invalid-argument HRESULT the library returns. A UI that lets a user nudge brightness by a step has to read the current value, read the range, do the arithmetic and clamp by hand before calling `setVideoColor`. Otherwise the last step past the end throws instead of stopping at the edge. Resetting to defaults means reading the range only to throw away `pMin` and `pMax`. Every caller would write that same glue, and some would get it slightly wrong.

So the helpers belong on this class, built only from its own wrappers, so each native call still goes through the existing HRESULT handling. `setVideoColorClamped` reads the range, clamps the requested value into it, writes the clamped value and returns it. `adjustVideoColor` reads the current value and the range, adds a delta, clamps, writes and returns the result. `resetVideoColor` reads the range and writes `def`. `resetVideoColors` takes a `params int[]` of types and resets each one in order.

I am deliberately not changing `setVideoColor` itself to clamp silently. Callers rely on it throwing `ArgumentException` for an out-of-range value, and a caller that writes an exact value wants to hear when the value is rejected. The clamped behaviour therefore goes under a separate name, and the strict path stays exactly as it is. I also considered caching the range per type to avoid an extra native call. That would go wrong if the device or input changes underneath, and these calls are rare user actions, so each helper asks the library fresh.

The clamping goes into one private static `clampToRange`, which takes the value as a `long`. That matters for `adjustVideoColor`. Adding `delta` to `current` in `int` arithmetic can wrap. With a current value of 95 and a delta of `int.MaxValue`, an `int` sum becomes a large negative number and would clamp to the minimum, the opposite of what the user asked for. Widening to `long` first keeps the sum exact, and a range of 0 to 100 gives 100 as expected. `setVideoColorClamped` passes its `int` value straight in through the implicit widening.

If the library ever reports `min` greater than `max`, no value is in range. Picking either bound would just produce a write the library is likely to reject anyway. I throw `InvalidOperationException` from the helper in that case, so the failure is named at the point where the range is used. The raw wrappers never call the helper, so they keep their current behaviour.

Two examples with a reported range of 0 to 100 and a current value of 95. Today, a caller that computes 95 + 10 and passes 105 to `setVideoColor` gets `ArgumentException` from the native side, and the value stays at 95. With the new lines, `adjustVideoColor(type, 10)` writes 100 and returns 100. For the default path, suppose the range reports `def` as 50. Today nothing in the class ever writes 50. `resetVideoColor(type)` writes 50 and returns it, and `getVideoColor` afterwards gives 50.

`resetVideoColors` stops at the first failure. An unknown type such as 99 fails in `getColorRange` with whatever exception its HRESULT maps to, and the types after it are left alone. I document that rather than swallowing errors, because a partial reset that reports success would be worse. A null array gets `ArgumentNullException`, and an empty array does nothing. Every helper still depends on `init` having run, just as the existing methods do, since they pass `obj` through the same wrappers.

The comment at the top of the file describes the class as only wrapping exports, so I extend it with a sentence about the range-aware helpers. I keep it accurate that everything still routes through the same handle. No existing name, signature or exception changes, so `init`, `getColorRange`, `setVideoColor` and `getVideoColor` behave for current callers exactly as before.

Tests should pin these down. For type 0, `setVideoColorClamped(0, max + 1)` should return `max`, and `getVideoColor` should then read `max`. `setVideoColorClamped(0, min - 1)` should return `min`. `adjustVideoColor` with `int.MaxValue` and with `int.MinValue` should land exactly on `max` and `min`. `resetVideoColor(0)` should return `def`, with a following read matching it. `resetVideoColors(0, 99)` should throw and leave type 0 at its default. `setVideoColor(0, max + 1)` should still throw `ArgumentException`, confirming the strict path is untouched.

@@ -2,7 +2,9 @@
  * Wraps a native color-adjustment library through P/Invoke: init creates a native instance and
  * keeps its handle in obj, and each instance wrapper passes that handle to the matching export.
  * init must run first, because the other methods pass obj as it stands, which is IntPtr.Zero until
- * then. Each wrapper turns a failing HRESULT into a managed exception.
+ * then. Each wrapper turns a failing HRESULT into a managed exception. On top of the raw wrappers,
+ * range-aware helpers clamp a value into the range the library reports, move a value by a step, or
+ * put one or more color types back to their defaults; they call the same wrappers and handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,26 @@
         /// </summary>
         public AVerColorAPI()
         {
+        }
+        /// <summary>
+        /// Pulls a value into [min, max]. The value is taken as a long so that a sum of a current
+        /// value and a step cannot wrap before it is clamped.
+        /// </summary>
+        private static int clampToRange(long value, int min, int max)
+        {
+            if (min > max)
+            {
+                throw (new InvalidOperationException("The reported color range is empty."));
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return (int)value;
         }
         public void init()
         {
@@ -70,6 +92,32 @@
                 Marshal.ThrowExceptionForHR(hr);
             }
         }
+        /// <summary>
+        /// Sets a color value after pulling it into the range reported by getColorRange, so a value
+        /// outside the range lands on the nearest bound instead of failing. Returns the value written.
+        /// </summary>
+        public int setVideoColorClamped(int type, int value)
+        {
+            int min, max, def;
+            getColorRange(type, out min, out max, out def);
+            int clamped = clampToRange(value, min, max);
+            setVideoColor(type, clamped);
+            return clamped;
+        }
+        /// <summary>
+        /// Moves a color value by delta from its current setting, stopping at the ends of the
+        /// reported range. Returns the value written.
+        /// </summary>
+        public int adjustVideoColor(int type, int delta)
+        {
+            int current;
+            getVideoColor(type, out current);
+            int min, max, def;
+            getColorRange(type, out min, out max, out def);
+            int target = clampToRange((long)current + delta, min, max);
+            setVideoColor(type, target);
+            return target;
+        }
         public void getColorRange(int nType, out int pMin, out int pMax, out int def)
         {
             int hr = GetColorRange(obj, nType, out pMin, out pMax, out def);
@@ -77,6 +125,16 @@
             {
                 Marshal.ThrowExceptionForHR(hr);
             }
+        }
+        /// <summary>
+        /// Puts a color back to the default the library reports for it and returns that default.
+        /// </summary>
+        public int resetVideoColor(int nType)
+        {
+            int min, max, def;
+            getColorRange(nType, out min, out max, out def);
+            setVideoColor(nType, def);
+            return def;
         }
         public string getFriendlyName()
         {
@@ -89,5 +147,20 @@
             // Reads the pointer as a null-terminated UTF-16 string; a zero pointer gives null.
             return Marshal.PtrToStringUni(name);
         }
+        /// <summary>
+        /// Resets each listed color type to its default, in order. The first failure throws and
+        /// leaves the later types untouched.
+        /// </summary>
+        public void resetVideoColors(params int[] types)
+        {
+            if (types == null)
+            {
+                throw (new ArgumentNullException("types"));
+            }
+            foreach (int type in types)
+            {
+                resetVideoColor(type);
+            }
+        }
     }
 }
